Pressing OK in the Netezza JDBC target dialog can leave the step half updated. The dialog's values are written into the step while they are still being read, and any failure along the way is swallowed silently. If one column row cannot be turned into metadata, the step keeps the new connection and table but loses that column and every later one, with the old load options, links and label still in place. A dialog whose values cannot be read should leave the step as it was, and the user should be told why. Successful saves must give the same result as today.

When OK is pressed, showInterface moves the dialog's contents into the step one piece at a time. It assigns connection, catalog, schema, table, threads and truncate straight from the controls, calls copyArrowToInput, clears transitColumns and refills it row by row, replaces loadOptionsArg, clears columnMapper and refills that, and finally sets the label. All of this sits in one try whose handler is an empty catch.

The trouble is that reading and writing are interleaved. Every read from the window except the first comes after some part of the step has already been overwritten, so an exception in a later read cannot be undone. The worst spot is the column loop: transitColumns is emptied first, and only then is getColumnMeta called on each SmartColumn. If that call throws for some row, the old list is gone and the new one stops just before that row.

The empty catch turns this into silent damage. The window closes as it does after a good save, nothing is shown, and the user has every reason to believe the settings were taken. If the job is then saved, the truncated column list is probably what gets stored, and the first sign of trouble would be a load that misses columns.

A concrete case makes it clear. Say the step points at table SALES with three columns, and the user changes the table to ORDERS and edits the third column so that its getColumnMeta throws. Under the present lines, table becomes "ORDERS" and transitColumns ends up holding two entries. loadOptionsArg and columnMapper are never reached, so they still belong to the old setup, and the label still reads "TGT.SALES". The step is now a mixture of two configurations that nobody chose.

With the same input I want table to stay "SALES", transitColumns to keep its three entries, the links, load options and label to stay as they were, and a message box to carry the text of the exception. The user can then open the dialog again and correct the row. The window seeds its controls from the step's own fields, so it comes up with the last good settings and not with the mixture.

The natural cure is to split the work into two phases. First everything is read out of the window into locals: the six strings, the AgentArg from getLoadOptionsArg, the column metadata and the link pairs. Only when all of that has succeeded does the method touch the step. The calls that convert user input, getColumnMeta above all, then run while the step is still intact.

The column list needs a little care. I build it with Cast, Select and ToList over lbColumns, and the ToList matters: without it the query would be lazy, and getColumnMeta would run only in the later loop, after transitColumns.Clear, which brings the original fault straight back. Letting the compiler infer the element type also means the list holds exactly what getColumnMeta returns, which is what transitColumns.Add receives today. This needs System.Linq, and the link pairs need System.Collections.Generic.

For the links, I read the two texts of each ColumnMap into pairs in a small private method, so showInterface does not grow another loop among its reads. The cast of each item to ColumnMap and the access to its controls then happen in the reading phase. The second phase only hands finished strings to addLink, in the same order and with the same source and target arguments as now.

I considered the opposite approach: leave the interleaving alone, take a copy of the step's state beforehand and restore it in the catch. That is weaker here. columnMapper offers clear and addLink in these lines but no obvious way to take a copy, and a restore has to be extended each time a setting is added. Reading first avoids the damage instead of repairing it. Wrapping each piece in its own try would be worse still, since it would make partial saves a deliberate feature.

Another option is to bring the dialog back up after a failure so that the user keeps the typed values. It is attractive, but okPressed is already true by then, and a later Cancel would have to be told apart from the earlier OK. That depends on how the window manages its flag, which belongs to the window class, so I settle for a message and a step that is intact.

The order of things shifts slightly and deserves a check. copyArrowToInput stays just ahead of the clearing of transitColumns, but it now runs after the window has been read and before connection and the other strings are assigned. By its name it probably refreshes the input columns from the incoming arrow and uses neither the dialog nor those strings, in which case a good save ends in the same state. I still have to confirm that in the base class. The gain is that if it throws, none of the settings has been overwritten yet.

The second phase is not a full transaction. If addLink or setStepName threw, earlier assignments would already stand. Both receive plain strings that have been read successfully, so I consider that unlikely, and it would at least be reported now. For that reason the message says that the settings could not be applied and gives the reason, without promising in every case that nothing changed. The comment at the top of the file should describe the new order too, because it currently speaks only of copying the controls back once OK has been pressed.

For a good save the outcome must not move. If the user types " ORDERS " in the table box and ticks truncate, the present lines store "ORDERS" and "True" and set the label to "TGT.ORDERS". The new lines trim in the same way, choose between the same two texts for truncate and build the label from the trimmed table value, so all three come out identical. Cancel still copies nothing, because the check on okPressed stays in front of everything.

A test should pin down both sides. One case has a column row whose getColumnMeta throws and asserts that connection, table, the column count, the links and the label equal their values from before the dialog, and that a message appears. The other is an ordinary OK with several columns and links, asserting the stored values and their order. Since the dialog is modal this probably has to be a manual or UI-driven check, and the failing row is the one worth trying first.

@@ -4,10 +4,14 @@
  * Values round-trip through XML: initStepDetail reads the child elements that updateStepDetail
  * writes, so both must use the same element names. showInterface opens JdbcTargetNetezzaWindow
  * seeded from these fields. Only when OK was pressed does it copy the window's controls back,
- * along with the column list, load options and column links.
+ * along with the column list, load options and column links. All of these are read from the
+ * window before the step is changed, so a value that cannot be read leaves the step as it was;
+ * the failure is shown to the user.
  */
 using MahApps.Metro.IconPacks;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -81,40 +85,81 @@
             {
                 try
                 {
+                    // First phase: read everything from the window into locals. Nothing in the
+                    // step changes until all of these reads have succeeded.
                     // The window's check() refuses OK without a selected connection, so
                     // SelectedValue is set when this runs.
-                    connection = window.cbConnection.SelectedValue.ToString();
-                    catalog = window.tbCatalog.Text.Trim();
-                    schema = window.tbSchema.Text.Trim();
-                    table = window.tbTable.Text.Trim();
-                    threads = window.tbThreads.Text.Trim();
-                    if (window.checkTruncate.IsChecked == true) { truncate = "True"; }
-                    else { truncate = "False"; }
+                    string newConnection = window.cbConnection.SelectedValue.ToString();
+                    string newCatalog = window.tbCatalog.Text.Trim();
+                    string newSchema = window.tbSchema.Text.Trim();
+                    string newTable = window.tbTable.Text.Trim();
+                    string newThreads = window.tbThreads.Text.Trim();
+                    string newTruncate = "False";
+                    if (window.checkTruncate.IsChecked == true) { newTruncate = "True"; }
+
+                    // ToList makes getColumnMeta run for every row now, while the step's own
+                    // column list is still intact.
+                    var newColumns = window.container.lbColumns
+                        .Cast<SmartColumn>()
+                        .Select(sc => sc.getColumnMeta())
+                        .ToList();
+
+                    AgentArg newLoadOptionsArg = window.getLoadOptionsArg();
+                    List<KeyValuePair<string, string>> newLinks = readColumnLinks(window);
+
+                    // Second phase: apply the values that were read.
 
                     copyArrowToInput();
 
                     // Column metadata and links are rebuilt from scratch out of the window's
                     // lists, so rows removed in the dialog are dropped from the step too.
                     transitColumns.Clear();
-                    foreach(SmartColumn sc in window.container.lbColumns)
+                    foreach (var columnMeta in newColumns)
                     {
-                        transitColumns.Add(sc.getColumnMeta());
+                        transitColumns.Add(columnMeta);
                     }
 
-                    loadOptionsArg = window.getLoadOptionsArg();
+                    connection = newConnection;
+                    catalog = newCatalog;
+                    schema = newSchema;
+                    table = newTable;
+                    threads = newThreads;
+                    truncate = newTruncate;
+                    loadOptionsArg = newLoadOptionsArg;
 
                     columnMapper.clear();
-                    foreach (ColumnMap cm in window.listColumnMap.Items)
+                    foreach (KeyValuePair<string, string> link in newLinks)
                     {
-                        columnMapper.addLink(cm.tbSourceColumn.Text, cm.cbTargetColumn.Text);
+                        columnMapper.addLink(link.Key, link.Value);
                     }
 
                     // The step label follows the table name, e.g. table SALES gives "TGT.SALES".
-                    setStepName("TGT." + window.tbTable.Text.Trim());
+                    setStepName("TGT." + newTable);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    System.Windows.MessageBox.Show(
+                        "The target settings could not be applied: " + ex.Message,
+                        "Netezza target",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
+                }
             }
             window.Close();
+        }
+
+        /// <summary>
+        /// Reads the column links out of the window without touching the step. Each pair holds the
+        /// source column as key and the target column as value, in the order of the window's list.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> readColumnLinks(JdbcTargetNetezzaWindow window)
+        {
+            List<KeyValuePair<string, string>> links = new List<KeyValuePair<string, string>>();
+            foreach (ColumnMap cm in window.listColumnMap.Items)
+            {
+                links.Add(new KeyValuePair<string, string>(cm.tbSourceColumn.Text, cm.cbTargetColumn.Text));
+            }
+            return links;
         }
 
         public override bool checkMiddle()
